When the user types text that matches a value-list entry, the editor's value and image disagree with what picking that same entry from the list gives. With ReplaceValues off, typing yields the item's underlying value instead of its text, and the image shown is stale. Typing and picking should produce the same value and image.

SynchronizeFromText runs on every text change. It looks up the typed text in the value list and records the matching item. When it finds a new match it always stores item.Value as the converted value. The SelectedItem setter, which runs when an entry is picked from the drop-down or reached through key tracking, stores value.Value only when listItems.ReplaceValues is true and value.Text otherwise. SelectedValue therefore depends on how the user got to the entry. Say ReplaceValues is false and the entry has Text "Red" and Value 1. Picking it gives SelectedValue "Red", but typing "Red" gives 1. The setter also sets base.Image from the item, while the typing path never touches the image. After typing "Red" over a previously picked "Blue", the Blue image stays. After typing text that matches nothing, the old image stays even though selectedItem is now null.

I want the rule "ReplaceValues picks Value, otherwise Text" to live in one place. I could copy the condition into SynchronizeFromText, but then the two paths can drift apart again, which is how this bug came about. A small private helper that both the setter and the typing path call keeps them identical. The helper reads listItems.ReplaceValues without a null check, just as the setter does today. SynchronizeFromText only reaches that branch when listItems is non-null, so the setter's current behaviour with a null list does not change.

For the image, the match branch takes item.GetImage(ImageList), the same call the setter uses. The no-match branch, which also covers empty text, clears base.Image because there is no selected item to show. When the setter itself assigns Text, OnTextChanged re-enters SynchronizeFromText. The looked-up item then normally equals the selectedItem the setter has already stored, so the match branch is skipped and nothing is set twice. I am not adding a SelectedItemChanged notification to the typing path, because that would change what subscribers see, and this fix is only about value and image.

A test should pin down a few cases. With ReplaceValues false, typing an entry's text must yield that text as SelectedValue, and with ReplaceValues true it must yield the item's Value. The image must follow the typed entry, and it must clear when the text matches no entry.

@@ -178,12 +178,14 @@
 				{
 					this.selectedItem = null;
 					this.convertedValue = this.Text;
+					base.Image = null;
 					Invalidate();
 				}
 				else if (item != this.selectedItem)
 				{
 					this.selectedItem = item;
-					this.convertedValue = item.Value;
+					this.convertedValue = GetItemValue(item);
+					base.Image = item.GetImage(ImageList);
 					Invalidate();
 				}
 			}
@@ -227,6 +229,13 @@
 					listControl.ListItems = value;
 				}
 			}
+		}
+
+		private object GetItemValue(GridEXValueListItem item)
+		{
+			if (this.listItems.ReplaceValues)
+				return item.Value;
+			return item.Text;
 		}
 
         public GridEXValueListItem SelectedItem
@@ -243,12 +252,7 @@
                 }
                 else
                 {
-                    if (this.listItems.ReplaceValues)
-                    {
-                        this.convertedValue = value.Value;
-                    }
-					else
-						this.convertedValue = value.Text;
+					this.convertedValue = GetItemValue(value);
 					this.Text = value.Text;
                     base.Image = value.GetImage(ImageList);                    
 				}
